The rule for when two IIDs are equal is written out separately in both equality operators and both Equals overloads. Ordering likewise has its own comparisons in the less-than and greater-than operators and again in CompareTo, where it takes nested branches. Anyone adjusting or checking either rule has to read every copy and confirm that they agree. Each rule should be stated once, with everything else relying on it, and the small members that only forward the raw value should be as compact as Invalid and IsValid already are. Callers must see no difference in results, signatures or hash values.

IID is a thin wrapper over a uint, and most of its members are one expression long. The trouble is not that any of them is wrong, but that the same two facts, equality by raw value and order by raw value, are spelled out again and again. I want each fact to live in one member, so that a reader can check it once.

Equality has four copies. The == operator compares lhs.value with rhs.value, != makes the same comparison and negates it, Equals(IID) compares this.value with rhs.value, and Equals(Object) does a type check and then unwraps the value to compare it once more. They agree today, but nothing ties them together. If one were ever altered alone, == and Equals could give different answers for the same pair, and a dictionary lookup would then disagree with an if statement.

Ordering has a milder version of the same problem. The < and > operators compare the raw values directly, while CompareTo(IID) first asks whether this.value is at least other.value, then inside that branch asks whether it is strictly greater to pick between 1 and 0, and falls through to -1 otherwise. That is correct, but it takes a moment to unpick for a plain three-way comparison.

I make Equals(IID) the home of equality. It is the strongly typed member, it needs no cast, and generic collections are likely to reach it through IEquatable. The two operators call it, and Equals(Object) becomes a type test followed by a call to it. The other candidate is the == operator with everything else pointing at it, which would work equally well for results, but having the interface method hold the rule lets equality and ordering follow the same pattern.

The one hazard in that arrangement is recursion. Equals(IID) has to keep comparing the uint fields itself; if it used == on two IIDs, the operator would call straight back into it. In Equals(Object) the cast to IID is equally important, because it makes overload resolution choose the typed Equals. Passing obj without the cast would call the same method forever. With the cast in place there is no such loop, and the operators pass typed values, so they do not box anything either.

CompareTo(IID) becomes the home of ordering, with < testing for a negative result and > for a positive one. I write it as a single conditional expression: -1 when this.value is smaller, otherwise 1 when it is larger, otherwise 0. I considered handing the work to the CompareTo that uint already has, which would be shorter still. Its documented contract only promises the sign of the result, though, while the comment here promises 1, 0 or -1, so I prefer to keep those exact numbers visible in this code.

Subtracting the two values is another tempting shortcut, and it would be a bug. The field is unsigned, so take 0xFFFFFFFF against 1. The present code finds the left side greater and returns 1. The new expression finds it not smaller, then greater, and also returns 1. A difference cast to int would be -2 and would reverse the order. Comparing the uints directly avoids this across the whole range.

A more ordinary pair shows the operators too. For 3 against 5, the present < compares 3 with 5 and gives true, and the present CompareTo skips its first branch and returns -1. Under the new lines CompareTo returns -1 from its first test, < sees a negative number and gives true, and > gives false. For 3 against 3, CompareTo returns 0 both before and after, so both operators are false, while Equals and == are true.

Equals(Object) needs the same care at its edges. At present null or a boxed uint fails the is test and the method returns false. In the new form the same test comes first and && stops there, so the cast is never attempted on something that is not an IID. A boxed IID holding 7 compared with an IID holding 7 passes the test, goes to the typed overload and gives true, as it does now.

The remaining members are pure forwarding: the two explicit casts, GetHashCode and ToString. Invalid and IsValid are already expression-bodied, so I bring these into that form without touching the expressions themselves. GetHashCode must still return the hash of the raw uint, because ActionTarget folds it into a combined hash of its own. The copy constructor also repeats the field assignment, so I have it pass other.value on to the constructor that takes a uint. I leave constructor bodies as blocks, since expression-bodied constructors need a newer language version than the properties here prove is in use.

The comments have to follow the code. The one over the equality operators should say where the rule is, the ordering operators deserve the same pointer, and the two typed methods should say that others depend on them. The example in CompareTo, 5 against 3 giving 1 and 3 against 3 giving 0, remains true and simply moves above the method. CompareTo(Object) and Increment need nothing from this work, so I leave them as they stand.

A test should pin the agreement between members rather than each one alone. For the pairs 3 and 5, 5 and 3, 3 and 3, 0 and 1, and 0xFFFFFFFF and 1, it should check the exact CompareTo result, that < and > match its sign, and that ==, != and both Equals overloads agree. It should also check Equals(Object) against null and a boxed uint, that equal ids share a hash code, and that a copied IID equals its source. All of those checks should hold on the present code as well, which is the point of a change that alters structure only.

@@ -16,9 +16,8 @@
         public static IID Invalid => new IID();
 
         // Copy constructor.
-        public IID(IID other)
+        public IID(IID other) : this(other.value)
         {
-            this.value = other.value;
         }
 
         public IID(uint _value)
@@ -27,61 +26,29 @@
         }
 
         // Type-cast to uint.
-        public static explicit operator uint(IID val)
-        {
-            return val.value;
-        }
+        public static explicit operator uint(IID val) => val.value;
 
         // Type-cast to this.
-        public static explicit operator IID(uint val)
-        {
-            return new IID(val);
-        }
+        public static explicit operator IID(uint val) => new IID(val);
 
-        //Equality comparison
-        public static bool operator ==(IID lhs, IID rhs)
-        {
-            return lhs.value == rhs.value;
-        }
+        // Equality comparison; the rule itself is in Equals(IID).
+        public static bool operator ==(IID lhs, IID rhs) => lhs.Equals(rhs);
 
-        public static bool operator !=(IID lhs, IID rhs)
-        {
-            return !(lhs.value == rhs.value);
-        }
+        public static bool operator !=(IID lhs, IID rhs) => !lhs.Equals(rhs);
 
-        public static bool operator <(IID lhs, IID rhs)
-        {
-            return lhs.value < rhs.value;
-        }
+        // Ordering; the rule itself is in CompareTo(IID).
+        public static bool operator <(IID lhs, IID rhs) => lhs.CompareTo(rhs) < 0;
 
-        public static bool operator >(IID lhs, IID rhs)
-        {
-            return lhs.value > rhs.value;
-        }
+        public static bool operator >(IID lhs, IID rhs) => lhs.CompareTo(rhs) > 0;
 
-        public bool Equals(IID rhs)
-        {
-            return this.value == rhs.value;
-        }
+        // The one equality rule: ==, != and Equals(Object) all use it.
+        public bool Equals(IID rhs) => this.value == rhs.value;
 
-        public override bool Equals(Object obj)
-        {
-            if (!(obj is IID))
-            {
-                return false;
-            }
-            return ((IID)obj).value == this.value;
-        }
+        public override bool Equals(Object obj) => obj is IID && Equals((IID)obj);
 
-        public override int GetHashCode()
-        {
-            return this.value.GetHashCode();
-        }
+        public override int GetHashCode() => this.value.GetHashCode();
 
-        public override string ToString()
-        {
-            return this.value.ToString();
-        }
+        public override string ToString() => this.value.ToString();
 
         public bool IsValid => value != 0;
 
@@ -92,15 +59,10 @@
         /// </summary>
         public void Increment() { ++value; }
 
-        public int CompareTo(IID other)
-        {
-            // Gives 1, 0 or -1 by raw value, e.g. 5 against 3 returns 1 and 3 against 3 returns 0.
-            if (this.value >= other.value)
-            {
-                return this.value > other.value ? 1 : 0;
-            }
-            return -1;
-        }
+        // The one ordering rule, which < and > also use. Gives 1, 0 or -1 by raw value,
+        // e.g. 5 against 3 returns 1 and 3 against 3 returns 0.
+        public int CompareTo(IID other) =>
+            this.value < other.value ? -1 : (this.value > other.value ? 1 : 0);
 
         public int CompareTo(Object obj)
         {
